The whole-cell warning about U values outside the Debye range is hard to follow. Three counters must be compared to learn whether all atoms agree, and the bound called the ceiling is the one that marks the low side. Make the rule readable: each judgeable atom is above, below or within the range, and the cell warns only when all agree. The warnings themselves must not change.

The check walks over `input.Atoms`, takes the mean U of each atom and compares it with two Debye values, then keeps three tallies: `counted`, `above` and `below`. The warning fires when `counted` is at least 2 and one of the other two equals it. The question is simple, whether every atom lies on the same side, but it has to be reconstructed from those equalities, and the side is then worked out a second time inside the message. The names also work against the reader: `ceiling` is the U at a Debye temperature of 600 K and an atom is below when its U is under it, while `floor` is the U at 150 K and an atom is above when its U exceeds it. They are named after the Debye temperature, yet compared as displacements.

I want to split the question in two. A small private method judges one atom and answers 1, -1 or 0 for above, below or within, or null when the mean U or either bound is not finite. The cell-level code then drops the nulls and asks whether there are at least two answers, all equal and not zero. Renaming the bounds and leaving the counters would cure only half of it, since the agreement would still be hidden in the tallies. An enum would read a little better than a signed number, but for one private use it is more than is needed, and the summary comment can state the meaning.

The non-zero condition matters. With two atoms both inside the range, the present code has `counted` 2 and both other tallies 0, so it is silent. The new list is 0, 0, whose entries all agree, so without that condition it would warn wrongly. The comparisons stay strict, so a U exactly on a bound is still within the range. An atom with a NaN mean U is still left out and does not prevent the others from agreeing.

Take three atoms, two below the range and one with a NaN U. Today `counted` is 2 and `below` is 2, so the message says "below"; the new list is -1, -1 and gives the same text. With one atom above and one within, `above` is 1 against a `counted` of 2 and nothing is reported; the list 1, 0 does not agree, so nothing is reported either. A single atom above the range gives `counted` 1, or a list of one entry, and both are too few.

`Build` is called from the crystallography `Cell` code, and the report it gets should read the same, so the message text stays word for word apart from how the side is chosen. A test should pin down all above, all below, all within, a mixed cell, a lone atom, and a cell where one atom has no finite U.

@@ -104,25 +104,11 @@
         // Only when the whole cell agrees: one atom above the range happens, a common offset is USystematic.
         if (input is not null && (input.Decomposition is null || !input.Decomposition.IsDeclared))
         {
-            int above = 0;
-            int below = 0;
-            int counted = 0;
-            foreach (ThermalAtom atom in input.Atoms)
+            // Atoms that cannot be judged are left out: they neither count nor break the agreement.
+            List<int> sides = input.Atoms.Select(a => DebyeSide(a, temperatureK)).OfType<int>().ToList();
+            if (sides.Count >= 2 && sides[0] != 0 && sides.All(s => s == sides[0]))
             {
-                double meanU = MeanU(atom);
-                // The Debye range is 150–600 K.
-                double ceiling = DebyeMethods.DebyeU(temperatureK, 600, atom.Mass);
-                double floor = DebyeMethods.DebyeU(temperatureK, 150, atom.Mass);
-                if (double.IsFinite(meanU) && double.IsFinite(ceiling) && double.IsFinite(floor))
-                {
-                    counted++;
-                    if (meanU > floor) above++;
-                    else if (meanU < ceiling) below++;
-                }
-            }
-            if (counted >= 2 && (above == counted || below == counted))
-            {
-                report.Warnings.Add(Invariant($"every U of the cell is {(above == counted ? "above" : "below")} the Debye range at {temperatureK:0.#} K: a common displacement is likely a systematic error (absorption, roughness); declare it with USystematic, or the static part with UStatic or UStaticCorrelated."));
+                report.Warnings.Add(Invariant($"every U of the cell is {(sides[0] > 0 ? "above" : "below")} the Debye range at {temperatureK:0.#} K: a common displacement is likely a systematic error (absorption, roughness); declare it with USystematic, or the static part with UStatic or UStaticCorrelated."));
             }
         }
     }
@@ -155,6 +141,22 @@
         return u is null || u.Length != 6 ? atom.Uiso : (u[0] + u[1] + u[2]) / 3.0;
     }
 
+    /// <summary>
+    /// The side of the Debye range, 150–600 K, on which the mean U of an atom lies: 1 above, -1 below,
+    /// 0 within, null when it cannot be judged. The lowest Debye temperature gives the largest U.
+    /// </summary>
+    private static int? DebyeSide(ThermalAtom atom, double temperatureK)
+    {
+        double meanU = MeanU(atom);
+        double smallest = DebyeMethods.DebyeU(temperatureK, 600, atom.Mass);
+        double largest = DebyeMethods.DebyeU(temperatureK, 150, atom.Mass);
+        if (!double.IsFinite(meanU) || !double.IsFinite(smallest) || !double.IsFinite(largest))
+        {
+            return null;
+        }
+        return meanU > largest ? 1 : meanU < smallest ? -1 : 0;
+    }
+
     private static string Invariant(System.FormattableString text) =>
         text.ToString(CultureInfo.InvariantCulture);
 }
